The timestamp-based `Throttle` for `ITimestampedData` sequences and `SampleTimestamped` go silent when the source clock jumps back, for example because it starts again from zero. Every item is dropped until the timestamps have climbed past the old value plus the limit, which can take as long as the earlier session lasted. Callers should be able to ask either operator to carry on from the new timeline after such a jump. Items that are only slightly out of order should still be dropped. Existing calls must compile unchanged and give the same results as today.

Both operators remember the timestamp of the last item they let through and compare each new item against it. `Throttle` passes an item when `data.Timestamp > lastTimestamp + timeMs`, and `SampleTimestamped` uses the same comparison with `timeLimit.TotalMilliseconds`. The remembered value only changes when an item passes. That is fine as long as timestamps grow, but neither operator has a way back once the source clock has been set to a lower value.

Take `Throttle` with `timeMs` 100 and a last passed timestamp of 600000, after which the source restarts and sends 0, 50 and 101. The present comparison needs a value above 600100, so all three items are dropped, and so is everything else for the next ten minutes of timestamps. The subscriber gets neither an error nor a completion, so the sequence simply looks idle. `SampleTimestamped` with a limit of 100 milliseconds behaves in the same way.

I want this to be something the caller asks for. An item with an old timestamp can mean a restarted clock, but it can also be a late arrival, and existing callers may rely on late items being dropped. So both methods get an optional `restartOnClockReset` parameter that defaults to false. With false, the only test that can succeed is the existing strict comparison, so the same items pass in the same order. Existing calls compile as they are, although an assembly built against the old signatures has to be rebuilt, because an optional parameter changes the compiled signature.

The next question is what counts as a reset. Accepting any timestamp lower than the last one would be the shortest rule, but then two neighbouring items in swapped order would defeat the throttling. I use the limit itself as the tolerance: with the option on, an item also passes when its timestamp is strictly below the last passed one minus the limit. With a limit of 100 and a pass at 1000, 899 passes, while 900 is still dropped, just as 1100 is dropped on the upper side and 1101 passes.

With the option on, the restart example gives a different result. The timestamp 0 is below 599900, so it passes, and the existing `Do` step stores 0 as the last timestamp. Then 50 is dropped, because it is neither above 100 nor below -100, and 101 passes. Throttling therefore continues normally on the new timeline, and no state is needed beyond the variable each subscription already has.

A step back that is no larger than the limit is not recognised as a reset, and I accept that. If the last pass is at 1000 and the clock drops to 950, items are held until a timestamp exceeds 1100. That is a wait of just over 150 milliseconds, and it can never be much more than twice the limit, so the sequence recovers by itself. The opposite cost is that a single stale item from far back does pass and moves the window back with it, which is another reason to leave the option off by default. The first item is unaffected: the last timestamp starts at negative infinity, so any finite timestamp already passes the upper test.

The rule now has two halves and two users, so I put it in one private helper, `IsOutsideLimit`, instead of writing the condition twice. The comment in `Throttle` that says an item passes only above the limit would become false, as would the matching one in `SampleTimestamped`, so both need new wording. The overloads that read the timestamp through a caller-supplied function probably share the limitation. I leave them out because the caller controls that timeline and can correct it in the function.

Tests should cover both operators with the option off and on. With it off, the sequence 600000, 0, 50, 101 must yield only 600000; with it on, it must yield 600000, 0 and 101. The boundary deserves its own case: after a pass at 1000 with a limit of 100, 900 is dropped and 899 passes. One more case should check that 950 after 1000 stays dropped with the option on, since that is what protects against items slightly out of order.

@@ -161,9 +161,13 @@
         /// Usage:
         /// In C# 4.0, you probably want to cast value of source observable into a value of
         /// source observable so the compiler guides you in what right methods to call.
+        /// 
+        /// If <paramref name="restartOnClockReset"/> is true, an item whose timestamp lies more than
+        /// <paramref name="timeMs"/> before the last passed one also passes, and throttling continues from
+        /// its timestamp. By default such items are dropped until the timestamps have caught up again.
         /// </summary>
         public static IObservable<TSource> Throttle<TSource>(
-            this IObservable<TSource> source, double timeMs)
+            this IObservable<TSource> source, double timeMs, bool restartOnClockReset = false)
             where TSource : ITimestampedData
         {
             return Observable.Create<TSource>(
@@ -173,12 +177,12 @@
                     // timestamp.
                     double lastTimestamp = double.NegativeInfinity;
 
-                    // An item passes only if its timestamp is strictly greater than the last
-                    // passed timestamp plus timeMs. With timeMs 100 and a pass at 1000, 1100 is
-                    // dropped and 1101 passes.
+                    // An item passes if its timestamp is strictly greater than the last passed
+                    // timestamp plus timeMs. With timeMs 100 and a pass at 1000, 1100 is dropped
+                    // and 1101 passes. With restartOnClockReset, 899 passes too, but 900 does not.
                     return source
                         .Where(
-                            data => data.Timestamp > lastTimestamp + timeMs)
+                            data => IsOutsideLimit(data.Timestamp, lastTimestamp, timeMs, restartOnClockReset))
                         .Do(
                             data => Interlocked.Exchange(ref lastTimestamp, data.Timestamp))
                         .Subscribe(observer);
@@ -597,22 +601,44 @@
         /// <param name="timeLimit">timeLimit</param> as the source filter properties. Use
         /// the more complex <see cref="BufferTimestamped{T}(System.IObservable{T}, TimeSpan)"/>
         /// method for doing more complex operations.
-        /// </summary>
-        public static IObservable<T> SampleTimestamped<T>(this IObservable<T> source, TimeSpan timeLimit)
+        ///
+        /// If <paramref name="restartOnClockReset"/> is true, an item whose timestamp lies more than the
+        /// time limit before the last passed one also passes, and sampling continues from its timestamp.
+        /// By default such items are dropped until the timestamps have caught up again.
+        /// </summary>
+        public static IObservable<T> SampleTimestamped<T>(
+            this IObservable<T> source, TimeSpan timeLimit, bool restartOnClockReset = false)
             where T : ITimestampedData
         {
             return Observable.Create<T>(
                 observer =>
                 {
-                    // Same rule as the timestamp Throttle: an item passes only when its timestamp
-                    // exceeds the last passed one plus the limit, and the first always passes.
+                    // Same rule as the timestamp Throttle, including restartOnClockReset; the first
+                    // item always passes.
                     double lastSampledTimestamp = double.NegativeInfinity;
 
                     return source
-                        .Where(data => data.Timestamp > lastSampledTimestamp + timeLimit.TotalMilliseconds)
+                        .Where(data => IsOutsideLimit(
+                            data.Timestamp, lastSampledTimestamp, timeLimit.TotalMilliseconds, restartOnClockReset))
                         .Do(data => Interlocked.Exchange(ref lastSampledTimestamp, data.Timestamp))
                         .Subscribe(observer);
                 });
         }
+
+        /// <summary>
+        /// Tells whether an item may pass a timestamp limit: its timestamp lies more than the limit after
+        /// the last passed one or, if a clock reset is to be followed, more than the limit before it.
+        /// </summary>
+        private static bool IsOutsideLimit(
+            double timestamp, double lastTimestamp, double limitMs, bool restartOnClockReset)
+        {
+            if (timestamp > lastTimestamp + limitMs)
+            {
+                return true;
+            }
+
+            // A step back of at most the limit is taken for an item out of order, not for a reset.
+            return restartOnClockReset && timestamp < lastTimestamp - limitMs;
+        }
     }
 }
